The test app can only add customers. Its one verb, postcustomer, appends a row, so the tests cannot cover the write-back path for changing or removing a record. Yet extraction already reports an isDeleted column and the tests mark rows deleted by hand. The app should also accept verbs that rename an existing customer and mark one deleted. Both should refuse, with a clear error, an id that has no live customer. Rows that are already stored, and arrays that a reader already holds, must not change underneath it.

The test app is a small company whose data lives in the static `Company.Rows` dictionary. Each resource holds a list of `object[]` in the order id, name, isDeleted. The extractor turns every key into a `Query`, and each run of a query walks the live list from the start. On the write side, `VerbWriter.GetVerbTypes` returns a single `PostCustomer`. That verb appends a new, non-deleted row built from the payload's id and name, and it sets `context.LastCreatedId` to a fresh Guid. So the only thing a verb can do today is grow the customer list.

This leaves an obvious gap. The schema already carries an `isDeleted` column, and the tests already simulate a deletion by swapping in a row with `true` in that slot, as the `Company.Rows["account"][1] = new object[] { "2", "Cash", true }` line does. But nothing on the verb side can change or delete a record. A test that wants to see a rename or a deletion travel from the spreadsheet back into the app has nothing to call. I want two more verb types next to `postcustomer`: `updatecustomer`, which renames a customer, and `deletecustomer`, which marks one deleted.

Both new verbs must first find the customer that the payload names. I put that search in one place on `Company`, a static `IndexOfLive(resource, id)`. It returns the position of the first row whose id equals the given id and whose isDeleted is false. If there is no such row it throws an `InvalidOperationException` that names the resource and the id. It uses `List<T>.FindIndex`, which is plain standard library. The casts `(string)row[0]` and `(bool)row[2]` follow the column order that the `Query.Schema` comment already fixes.

Why search only live rows, and not any row with the id? A deleted customer is gone as far as the app is concerned. Renaming it or deleting it a second time is almost certainly a mistake in the data that the sync sends back, and a test should see that as a failure, not as a silent no-op. Failing loudly also matches how `PostCustomer` behaves when the `customer` key is missing: it throws rather than guessing.

There is one case of ids that repeat. `PostCustomer` does not check for duplicates, so the list can hold two rows with the same id. In that case `FindIndex` picks the first live one. I leave `PostCustomer` alone, because the tests assert the exact customer ids after a sync, and changing what posting does is not part of this work.

The update verb reads the id and name from the payload the same way `PostCustomer` does, with `(string)payload[...]`. If the payload has no name, the cast gives null. Rather than blank the name, I keep the stored one, so the verb also works for a partial payload. If the payload has no id, the cast is null and matches no row, so the helper throws. That is the right result for a payload that does not say which customer it means.

The most delicate point is how the row gets changed. `Query.GetValues` hands out the stored array itself, not a copy. If the verbs wrote into `row[1]` or `row[2]`, every caller still holding that array would see its values change under it. That includes anything the engine kept from an earlier read. So both verbs build a new `object[]` and put it at the same index. This is the same pattern the tests already use when they mark an account deleted. Values that were read stay as they were read, and the next `Read` over the live list sees the new array. I also fix the doc comment on `GetValues` so it states this rule instead of leaving readers to guess.

Neither new verb sets `context.LastCreatedId`. Neither one creates anything, and the name `LastCreatedId` ties that id to creation. Leaving it unset keeps the meaning of that property clear. If the engine expects it after every verb, that still has to be checked, but it is probably only read after creations.

A worked example makes the behaviour concrete. Start with `Company.Rows["customer"]` holding one row, "c1", "Ann", false.

Today a payload for `updatecustomer` with id "c1" and name "Bea" has no verb type to go to, so the engine probably rejects it or ignores it, and the row stays "c1", "Ann", false. With the new verb, index 0 is found, and the row becomes a new array holding "c1", "Bea", false.

Next, a `deletecustomer` payload with id "c1" replaces it with "c1", "Bea", true. The next extraction reports that customer as deleted, which is exactly what the tests now do by hand. A second `deletecustomer` for "c1" finds no live row and throws "There is no customer with id 'c1' that is not deleted."

The header comment at the top says the app has "one verb that adds a customer". That is no longer true, so I reword it to list the three verbs. I also add a note to the `Rows` doc comment that the verbs never change a stored array in place, only swap it. With `IndexOfLive` and the `GetValues` comment, these are all the changes outside the two new classes and the one-line growth of `GetVerbTypes`, which now returns `PostCustomer`, `UpdateCustomer` and `DeleteCustomer` in that order. Nothing that callers use today changes. `Company.Dataset`, `Company.Rows`, `PostCustomer` and `Query` keep their names and behaviour, so the existing assertions on customer ids after a post still hold.

A test of this should pin down four things: a rename keeps the id and the isDeleted flag, a delete sets the flag without touching the name, an array read before the verb keeps its old values, and both verbs throw for an unknown or already deleted id. It should also check that posting still appends exactly as before.

@@ -1,5 +1,5 @@
 // A small app adapter of the tests' own (the engine finds it in the test folder): a company of a few
-// resources whose rows the tests set, and one verb that adds a customer.
+// resources whose rows the tests set, and verbs that add, rename and delete a customer.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +22,22 @@
         public static Dataset Dataset;
 
         /// <summary>
-        /// Rows (id, name, isDeleted) by resource
+        /// Rows (id, name, isDeleted) by resource. The verbs never change a stored array in place;
+        /// they put a new array at the row's position instead.
         /// </summary>
         public static Dictionary<string, List<object[]>> Rows = new Dictionary<string, List<object[]>>();
+
+        /// <summary>
+        /// The position in a resource's rows of the first row with the given id that is not deleted.
+        /// The resource must exist in Rows, and such a row must exist, or this throws.
+        /// </summary>
+        public static int IndexOfLive(string resource, string id)
+        {
+            var index = Rows[resource].FindIndex(row => (string)row[0] == id && !(bool)row[2]);
+            if (index < 0)
+                throw new InvalidOperationException($"There is no {resource} with id '{id}' that is not deleted.");
+            return index;
+        }
     }
 
     public class TestAppAdapter : AppAdapter
@@ -65,7 +78,7 @@
 
         private class VerbWriter : IDataSyncVerbWriter
         {
-            public IEnumerable<IVerbType> GetVerbTypes() => new[] { new PostCustomer() };
+            public IEnumerable<IVerbType> GetVerbTypes() => new IVerbType[] { new PostCustomer(), new UpdateCustomer(), new DeleteCustomer() };
         }
     }
 
@@ -81,6 +94,40 @@
             Company.Rows["customer"].Add(new object[] { (string)payload["id"], (string)payload["name"], false });
             // A new Guid, unrelated to the id in the payload.
             context.LastCreatedId = Guid.NewGuid();
+        }
+    }
+
+    public class UpdateCustomer : VerbType
+    {
+        protected override string OnGetVerb() => "updatecustomer";
+        protected override string OnGetDescription() => "Renames a customer";
+
+        protected override void OnApply(VerbDataContext context, JObject payload)
+        {
+            // The payload's id must name a customer that is not deleted, or this throws. A payload
+            // without a name keeps the stored one.
+            var rows = Company.Rows["customer"];
+            var index = Company.IndexOfLive("customer", (string)payload["id"]);
+            var row = rows[index];
+            // A new array, so a reader that already holds the old one keeps the old values.
+            rows[index] = new object[] { row[0], (string)payload["name"] ?? (string)row[1], row[2] };
+        }
+    }
+
+    public class DeleteCustomer : VerbType
+    {
+        protected override string OnGetVerb() => "deletecustomer";
+        protected override string OnGetDescription() => "Deletes a customer";
+
+        protected override void OnApply(VerbDataContext context, JObject payload)
+        {
+            // The payload's id must name a customer that is not deleted, or this throws, so a
+            // second delete of the same customer fails. The row stays, marked deleted.
+            var rows = Company.Rows["customer"];
+            var index = Company.IndexOfLive("customer", (string)payload["id"]);
+            var row = rows[index];
+            // A new array, so a reader that already holds the old one keeps the old values.
+            rows[index] = new object[] { row[0], row[1], true };
         }
     }
 
@@ -129,7 +176,8 @@
         public bool Read() => ++_row < Company.Rows[Name].Count;
 
         /// <summary>
-        /// Returns the stored array itself, not a copy.
+        /// Returns the stored array itself, not a copy. The verbs replace a row's array rather than
+        /// change it, so values already read stay as they were read.
         /// </summary>
         public object[] GetValues() => Company.Rows[Name][_row];
 
